The disk serial lookup only finds a serial when the block device has a `device/serial` or `serial` file in sysfs. NVMe, virtio and MMC devices have one, but ordinary SATA and SCSI disks (sda and the like) do not. On most desktop POS machines with a SATA drive, the method walks past the system disk and returns an empty string, or the serial of some later device. The lookup should also find serials for SATA/SCSI disks from the sources Linux provides for them, without picking up USB sticks, card readers or optical drives.

Today `GetDiskSerialNumber` sorts the entries of /sys/block ordinally and skips loop, ram, zram and dm- devices. For every other disk it tries two files: `device/serial` and then `serial` directly under the disk. The first non-empty trimmed content wins. That covers NVMe, whose controller exposes `device/serial`, virtio disks, which expose `serial`, and MMC cards, which expose `device/serial`. A disk driven by the SCSI layer, which includes every SATA disk through libata, has neither file. For those the inner loop finds nothing and the outer loop moves on. On a machine whose only fixed disk is sda, the result is "". That contradicts the summary, which promises the serial of the first physical disk.

Linux does expose the serial for such disks, in two places. The kernel caches the SCSI Vital Product Data page 0x80 (Unit Serial Number) in `device/vpd_pg80`. This is a binary file: byte 1 is the page code 0x80, bytes 2 and 3 are the big-endian page length, and the serial follows from byte 4. For ATA disks behind libata it is usually padded with spaces. udev also records the serial in its database, /run/udev/data/b followed by the major:minor numbers, which the kernel writes into the disk's `dev` file. The entry is a line of the form E:ID_SERIAL_SHORT=…. I plan to try VPD first, because it comes straight from the kernel and does not depend on udev running or on its database layout. The udev database is the fallback for devices whose VPD page is missing or empty.

Another approach would be to run an external tool like lsblk or udevadm and parse its output. The file only reads files and queries network interfaces, and starting processes from a licence-adjacent identifier routine adds a dependency and a failure mode I do not want. Reading the same data the tools read keeps the method self-contained. It needs only `System.Text` for the ASCII decoding of the VPD bytes, so that import comes with the change.

Order matters because callers of a machine identifier want it stable. For each disk the two existing files are still tried first and in the same order. So a disk that produced a serial before still produces the same one, and NVMe or MMC machines see no difference. Only when both files are missing or empty do the new sources come into play. Take nvme0n1 with `device/serial` reading "S4EWNX0R123456" plus trailing spaces: both before and after, the result is "S4EWNX0R123456", returned before any new code runs.

The new sources widen what counts as a disk with a serial, so they need their own filtering. USB sticks and card readers also appear as sd devices and carry ID_SERIAL_SHORT in udev. Optical drives appear as sr0 and also get udev serials. Before, none of these had the sysfs serial files, so they were harmlessly skipped. Now they could win. I add sr and fd to the name filter, since those are never hard disks. I also only consult VPD and udev when the disk's `removable` attribute is not "1". I deliberately put the removable check after the two sysfs files rather than before them. An SD card on a small ARM board can report itself removable while being the boot medium, and such a disk's `device/serial` has always been returned. Skipping it now would change the identifier on those machines.

Consider a machine with sda and sr0. sda's `dev` file holds "8:0", its VPD page starts 00 80 00 14, and it holds 20 ASCII bytes: five spaces and then WD-WCC4N0123456. Today sda is skipped for lack of serial files, sr0 is skipped likewise, and the method returns "". With the change, sda is not removable, the VPD page decodes to 20 characters, trimming spaces and NULs gives "WD-WCC4N0123456", and that is returned. If that page were absent, /run/udev/data/b8:0 with the line E:ID_SERIAL_SHORT=WD-WCC4N0123456 would give the same value.

For edge cases, the VPD length field may claim more bytes than the file holds, so I clamp it to the data length minus the header. A file shorter than four bytes, or one whose page code is not 0x80, yields "". I read the file through a stream copied to the end, not through a length-based read, because sysfs attributes do not report a meaningful size. IO and permission errors on that read return "" instead of escaping. The method's contract is an empty string when nothing is found, and a disk whose VPD read fails should simply fall through to udev. A missing `dev` file, a missing udev entry, or an entry without ID_SERIAL_SHORT all yield "", and the outer loop continues with the next disk. The comment claiming that an empty file falls through "to the next disk" needs rewording, since an empty file now falls through to the VPD and udev sources first.

The change stays inside the disk lookup and three private helpers. `GetCpuID` and `GetIPAddress` are untouched, so the licence code that reads `GetCpuID` and the bank service that sends `GetIPAddress` as TerminalIp keep getting exactly what they get now. The public signature of `GetDiskSerialNumber` is unchanged. The file header and class summary mention /sys and /proc as sources, so both need to name the udev database too.

A test should pin down the VPD decoding with temporary files: a well-formed page with padded serial, a page whose length field overstates the data, a page with the wrong code, and a file of three bytes. It should also pin a udev data file where ID_SERIAL_SHORT is not the first line, and one without it. On a real SATA machine, the result should match what the udev database lists for the first non-removable disk. On an NVMe machine, the result should be identical to the current one.

@@ -1,17 +1,19 @@
 /*
- * Reads machine identifiers on Linux from sysfs, procfs and the network interfaces: a disk serial,
- * a CPU serial or machine id, and a local IPv4 address. The three methods share no state and can
- * be called in any order. Each returns an empty string when nothing is found.
+ * Reads machine identifiers on Linux from sysfs, procfs, the udev database and the network
+ * interfaces: a disk serial, a CPU serial or machine id, and a local IPv4 address. The three
+ * methods share no state and can be called in any order. Each returns an empty string when
+ * nothing is found.
  */
 using System;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Text;
 
 namespace POS
 {
     /// <summary>
-    /// 机器特征码：没有 WMI 的 Linux 上从 /sys、/proc 和 /etc/machine-id 读取
+    /// 机器特征码：没有 WMI 的 Linux 上从 /sys、/proc、/run/udev 和 /etc/machine-id 读取
     /// </summary>
     public class GetHardwareInfo
     {
@@ -29,11 +31,13 @@
             foreach (string sDisk in disks)
             {
                 string sName = Path.GetFileName(sDisk);
-                // Loop, RAM, zram and device-mapper block devices are skipped.
-                if (sName.StartsWith("loop") || sName.StartsWith("ram") || sName.StartsWith("zram") || sName.StartsWith("dm-"))
+                // Loop, RAM, zram and device-mapper block devices are skipped, and so are optical
+                // (sr) and floppy (fd) drives, which are not disks.
+                if (sName.StartsWith("loop") || sName.StartsWith("ram") || sName.StartsWith("zram") || sName.StartsWith("dm-")
+                    || sName.StartsWith("sr") || sName.StartsWith("fd"))
                     continue;
                 // The device/serial file is tried before the serial file directly under the disk.
-                // An empty file falls through to the next candidate, then to the next disk.
+                // An empty file falls through to the next candidate.
                 foreach (string sFile in new string[] { Path.Combine(sDisk, "device", "serial"), Path.Combine(sDisk, "serial") })
                 {
                     if (File.Exists(sFile))
@@ -43,6 +47,17 @@
                             return sSerial;
                     }
                 }
+                // SATA and SCSI disks have neither file. Unless the disk is removable, the serial
+                // then comes from VPD page 0x80 and after that from the udev database. When all
+                // sources are empty the next disk is tried.
+                if (IsRemovable(sDisk))
+                    continue;
+                string sVpdSerial = ReadVpdSerial(Path.Combine(sDisk, "device", "vpd_pg80"));
+                if (sVpdSerial != "")
+                    return sVpdSerial;
+                string sUdevSerial = ReadUdevSerial(sDisk);
+                if (sUdevSerial != "")
+                    return sUdevSerial;
             }
             return "";
         }
@@ -89,5 +104,60 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// /sys/block 下磁盘的 removable 为 1 时是 U 盘、读卡器等可移动设备
+        /// </summary>
+        private static bool IsRemovable(string sDisk)
+        {
+            string sFile = Path.Combine(sDisk, "removable");
+            return File.Exists(sFile) && File.ReadAllText(sFile).Trim() == "1";
+        }
+
+        /// <summary>
+        /// SCSI VPD 0x80 页（单元序列号）：长度在第 2、3 字节，序列号从第 4 字节开始
+        /// </summary>
+        private static string ReadVpdSerial(string sFile)
+        {
+            if (!File.Exists(sFile))
+                return "";
+            byte[] data;
+            try
+            {
+                using (FileStream fs = new FileStream(sFile, FileMode.Open, FileAccess.Read))
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    fs.CopyTo(ms);
+                    data = ms.ToArray();
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return "";
+            }
+            if (data.Length < 4 || data[1] != 0x80)
+                return "";
+            int iLen = Math.Min((data[2] << 8) | data[3], data.Length - 4);
+            return Encoding.ASCII.GetString(data, 4, iLen).Trim(' ', '\0', '\t');
+        }
+
+        /// <summary>
+        /// udev 数据库 /run/udev/data/b主:次 中的 ID_SERIAL_SHORT，没有时为 ""
+        /// </summary>
+        private static string ReadUdevSerial(string sDisk)
+        {
+            string sDevFile = Path.Combine(sDisk, "dev");
+            if (!File.Exists(sDevFile))
+                return "";
+            string sUdevFile = "/run/udev/data/b" + File.ReadAllText(sDevFile).Trim();
+            if (!File.Exists(sUdevFile))
+                return "";
+            foreach (string sLine in File.ReadAllLines(sUdevFile))
+            {
+                if (sLine.StartsWith("E:ID_SERIAL_SHORT="))
+                    return sLine.Substring("E:ID_SERIAL_SHORT=".Length).Trim();
+            }
+            return "";
+        }
     }
 }
